The registration method accepts an options action and a factory for the primary message handler, and nothing else that reaches the shared HTTP client. A host that wants a longer timeout, its own tracing handler or a different handler lifetime has to make a second registration under the same client name and keep the two in step. Please let callers adjust that shared client as part of the same registration call, so that every API client picks up the adjustment. The authorization handler must stay in front of anything a caller adds, and existing calls must compile and behave as they do now.

The method registers one named HttpClient, sets its BaseAddress from the options, puts AuthorizationMessageHandler in its pipeline and builds every API client from it. The value that describes this client, the builder held in the local variable httpClient, never leaves the method. A caller gets back the service collection and has only two ways to influence the result: the options action and primaryHandlerFactory. Neither covers a timeout, an additional delegating handler or the handler lifetime.

There is a way around it today. Named client configuration is additive, so a host can call AddHttpClient again with the same name and chain further calls onto it. That works only while both names agree. If ClientName is set to something else in the options action and the second registration is forgotten, the extra configuration lands on a client nobody uses, and nothing fails. The method already holds the right builder, so it is the natural place to hand it over.

I want to give the caller an Action over IHttpClientBuilder, invoked with the builder the method already has. The alternative suggested by the existing shape is another narrow parameter for each need: one for the timeout, one for handlers, one for the lifetime. That list keeps growing and only copies what the builder interface and its extension methods offer already. A single callback covers all of these, and hosts that use the HTTP client factory elsewhere already know how to work with it. The type lives in Microsoft.Extensions.DependencyInjection, which the existing registration calls need anyway, so no new import is required.

Putting these settings on PolynomApiClientOptions is the other candidate. I prefer not to: the options hold plain values, while a builder callback is only meaningful during registration and would linger in an object that running code can read. It would also mean changing a second type for something that concerns this method alone.

For the signature I add an overload with four parameters and keep the two existing ones. Appending an optional parameter to the three-parameter method would keep source callers compiling, but would break assemblies already built against the old signature. A three-parameter overload taking the callback in place of the factory would make a null third argument ambiguous. With four required parameters, the argument count alone selects the method, so a call passing an options action and null still binds where it binds now.

Both shorter overloads then forward to the full one with null for whatever they do not accept. The two-parameter overload currently passes null for the factory; it will pass null for the factory and for the callback. The three-parameter one passes its factory through with a null callback. Since the callback is invoked with a null-conditional call, exactly as configure is, a null does nothing and the existing paths register the same things as before.

Position in the pipeline is the decision that deserves care. Handlers added through AddHttpMessageHandler run in the order they are added, the first one outermost. AuthorizationMessageHandler is added in the chain that creates the builder, and the callback runs after that, so caller handlers sit between authorization and the primary handler. They see the request as authorization leaves it, which is right for tracing or measuring what is really sent. The cost is that a retry handler added there repeats the request without passing through authorization again, and a handler that logs headers may see credentials. I state the position in the remarks so that nobody has to discover it.

The callback also runs after primaryHandlerFactory has been applied. If a caller supplies both and the callback sets a primary handler of its own, the later assignment stands. The reverse order would quietly discard something the caller wrote explicitly inside the callback, which would be harder to understand. The same reasoning holds for ConfigureHttpClient: actions run in registration order, so one added by the callback finds BaseAddress already set and may read it or replace it.

Take a host that needs five minutes for long requests. Under the present lines, a call with its options action and a null factory leaves HttpClient.Timeout at the platform default of 100 seconds, and there is no argument that changes it. Under the new lines, the same call with a fourth argument of b => b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromMinutes(5)) gives each client created under that name a Timeout of 00:05:00, so AllPartSizesApiClient and AssortmentsApiClient both get it. Passing null as the fourth argument leaves the value at 100 seconds.

Two edge cases remain. Calling the method twice with one ClientName applies both callbacks to the same client, so a handler added in each appears twice; the existing authorization handler accumulates in the same way, and I only document this. An exception thrown by the callback propagates to the caller, and whatever was registered earlier remains in the collection. That is ordinary for a failed startup, and I see no reason to wrap it.

The login traffic should be checked. The token refresh path probably builds its login client from the same named client, in which case caller handlers will see those requests too. That would match the idea of one shared client, but it still has to be confirmed in the login client factory. Beyond that, several comments need to follow the code: the overview at the top, the explanation of the null arguments in the short overload, and the statement of what all API clients share.

A test should supply a stub primary handler through the factory and a recording handler through the callback, send a request from a resolved API client and confirm that the recorder ran between authorization and the stub. A second should set a timeout in the callback and read it from a client created by IHttpClientFactory under the configured name. A third should set a primary handler in both places and pin that the callback's one receives the request. Finally, the two shorter overloads should be exercised to show they still register a working client with no callback involved.

@@ -5,8 +5,9 @@
  * storage is registered, and the same instance supplies the base address of one named HttpClient.
  * That client gets an authorization message handler in its pipeline, and every API client type is
  * registered as transient and built from it, so all of them share the base address, handler chain
- * and token services. Most supporting services use TryAdd, which leaves an existing registration
- * of the same service type in place.
+ * and token services. A caller can extend that one client through a callback that receives its
+ * builder, and whatever the callback sets up reaches every API client as well. Most supporting
+ * services use TryAdd, which leaves an existing registration of the same service type in place.
  */
 using Welletec.Polynom.Web.Api.Client.Auth;
 using Welletec.Polynom.Web.Api.Client.Services;
@@ -33,10 +34,10 @@
         this IServiceCollection services,
         Action<PolynomApiClientOptions>? configure = null)
     {
-        // Passing null for the handler factory makes the overload below skip
+        // Passing null for the handler factory makes the full overload below skip
         // ConfigurePrimaryHttpMessageHandler, so the HTTP client factory's default primary handler
-        // is used.
-        return services.AddPolynomApiClient(configure, null);
+        // is used. The second null means that no callback extends the shared HTTP client.
+        return services.AddPolynomApiClient(configure, null, null);
     }
 
     /// <summary>
@@ -54,6 +55,45 @@
         Action<PolynomApiClientOptions>? configure,
         Func<IServiceProvider, HttpMessageHandler>? primaryHandlerFactory)
     {
+        // Without a callback the shared HTTP client gets only what the full overload sets up.
+        return services.AddPolynomApiClient(configure, primaryHandlerFactory, null);
+    }
+
+    /// <summary>
+    /// Adds the API clients and related services to the service collection and lets the caller
+    /// extend the HTTP client that all of them share.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Message handlers added by <paramref name="configureHttpClient"/> are placed between the
+    /// authorization handler and the primary handler. They see each request after authorization
+    /// has processed it, and a handler that repeats a request does not run authorization again.
+    /// </para>
+    /// <para>
+    /// Calling this method several times with the same <see cref="PolynomApiClientOptions.ClientName"/>
+    /// applies every callback to the same HTTP client.
+    /// </para>
+    /// </remarks>
+    /// <param name="services">Service collection to configure.</param>
+    /// <param name="configure">Optional action used to configure <see cref="PolynomApiClientOptions"/>.</param>
+    /// <param name="primaryHandlerFactory">Optional factory used to configure the primary HTTP message handler.</param>
+    /// <param name="configureHttpClient">
+    /// Optional action that receives the builder of the shared HTTP client, for example to set a timeout,
+    /// add message handlers or change the handler lifetime. It runs after all built-in configuration
+    /// of that client.
+    /// </param>
+    /// <returns>The same <paramref name="services"/> instance.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when <see cref="PolynomApiClientOptions.BaseAddress"/> is not configured, or when
+    /// <see cref="PolynomApiClientOptions.PersistTokens"/> is enabled without a
+    /// <see cref="PolynomApiClientOptions.TokenStoragePath"/>.
+    /// </exception>
+    public static IServiceCollection AddPolynomApiClient(
+        this IServiceCollection services,
+        Action<PolynomApiClientOptions>? configure,
+        Func<IServiceProvider, HttpMessageHandler>? primaryHandlerFactory,
+        Action<IHttpClientBuilder>? configureHttpClient)
+    {
         // The options object is created and configured here, during registration, not through the
         // options pattern. Every value read below is fixed at this moment, and the lambdas further
         // down capture this same instance.
@@ -137,6 +177,9 @@
                 // options, so every API client gets this BaseAddress as the root for its requests.
                 client.BaseAddress = options.BaseAddress;
             })
+            // Handlers run in the order they are added, the first one outermost. Adding this one
+            // before the caller's callback runs keeps authorization in front of the caller's
+            // handlers.
             .AddHttpMessageHandler<AuthorizationMessageHandler>();
 
         // When a factory is given, it replaces the innermost handler, and the authorization
@@ -148,14 +191,20 @@
             httpClient.ConfigurePrimaryHttpMessageHandler(primaryHandlerFactory);
         }
 
+        // The callback comes last, so its settings win: a primary handler set there replaces the
+        // one from the factory above, and a ConfigureHttpClient action added there runs when
+        // BaseAddress is already set. The callback itself runs once, during registration.
+        configureHttpClient?.Invoke(httpClient);
+
 
         #region API
 
         // Every API client below follows this pattern: each resolution asks IHttpClientFactory for
         // a new HttpClient named ClientName and passes it to the constructor, so all clients share
-        // the configured base address and authorization handler. AddTransient appends instead of
-        // checking, so calling this method twice adds a second registration for each client, and a
-        // single resolution returns the last one.
+        // the configured base address, the authorization handler and everything that the
+        // configureHttpClient callback set up. AddTransient appends instead of checking, so
+        // calling this method twice adds a second registration for each client, and a single
+        // resolution returns the last one.
         services.AddTransient(sp => new AllPartSizesApiClient(sp.GetRequiredService<IHttpClientFactory>().CreateClient(options.ClientName)));
         services.AddTransient(sp => new AssortmentInstancesApiClient(sp.GetRequiredService<IHttpClientFactory>().CreateClient(options.ClientName)));
         services.AddTransient(sp => new AssortmentsApiClient(sp.GetRequiredService<IHttpClientFactory>().CreateClient(options.ClientName)));
